The use counts can go wrong when a module's required external definition types differ between being added and being removed. Removal goes by what the module lists at that moment, so it can throw, leave a type counted for good, or take away a use that belongs to another module. Exposed data that is still needed may then be reported as unused. Removing a module should undo exactly what adding it counted. Removing a module that has nothing left to undo should leave the counts alone rather than throw. Repeated adds of one module still need as many removals.

The checker keeps one shared dictionary of counts per definition type, and nothing in it says which module contributed which count. AddDefinitions walks pluginModule.RequiredExternalDefinitionTypes and counts each entry. RemoveDefinitions walks the same property again, at a later time, and takes one off each entry it finds then. The two calls cancel out only if the property yields the same types both times, and nothing in this class makes sure of that.

Suppose module A lists only RoomAspectDefinitionBase when it is added, while module B has already been added with BuildingAspectDefinitionBase. Both types stand at 1. If A lists both types by the time it is removed, the present loop drops the room type correctly and then takes the building type from 1 to 0, so it disappears. B is still there and still needs it, yet the type no longer counts as used. Without B, the same removal reaches a type that was never counted, and the comment on RemoveDefinition says what follows: a KeyNotFoundException from the indexer. The opposite drift is quieter. If A lists nothing at removal, the loop has no work and the room type stays at 1 with no module behind it.

The cause is that removal asks the module a question whose answer was already settled when it was added. So I want AddDefinitions to remember the types it counted, keyed by module, and RemoveDefinitions to replay that record without reading the property again. In the example with B, the record for A holds only the room type, so the building type stays at 1. In the opposite case the record still holds the room type, and its count goes back to zero.

A smaller step would be to make RemoveDefinition tolerate an unknown type. That hides the exception but cures neither of the other two outcomes: B's use would still be taken away, and a type the module has stopped listing would still linger. Rebuilding all counts from the remaining modules on each removal would read their properties anew and could shift results for modules nobody touched. A record of what was counted is the narrowest thing that makes removal the inverse of adding.

One list per module is not quite enough. Today adding the same module twice counts its types twice, and one removal leaves them in use. If a second add replaced or extended a single list, one removal would take back too little or too much. I therefore keep a stack of lists, one per add, and each removal pops the latest. Duplicates within one listing are kept in the list as well, so a type listed twice adds 2 and gives back 2. Once the stack is empty the module's entry goes, so the checker does not hold on to a removed module.

I store the list before the loop starts and append each type right after it is counted. If enumerating the property fails halfway, the record still matches the counts made so far, and a removal can undo them.

A module without a record needs a decision. At present, removing one that was never added does nothing if it lists no types, throws if it lists an uncounted one, and eats into another module's count if it lists a shared one. With the record there is simply nothing to undo, so I return early in all of these cases. That is a change a caller could notice, but ModuleHostProvider passes modules to both methods and probably does so in pairs. The null checks stay as they are. Using the module as a key relies on its equality and hash code staying stable while it is added, which is probably plain reference identity but still has to be checked in ModuleBase.

Tests should use a module whose listed types can be altered between the two calls. They should pin down that a type added to the list later does not cost another module its use, that a type dropped from the list is still released, that two adds need two removals, and that removing a module never added leaves UsedExposedDataTypes unchanged.

@@ -1,8 +1,10 @@
 /*
  * Counts, for each definition type, how many added modules list it among their required external
  * definition types, so callers can ask whether a kind of exposed data is needed by any module.
- * AddDefinitions and RemoveDefinitions must be called as matched pairs for the same module,
- * because both update one shared dictionary and a type is dropped once its count reaches zero.
+ * AddDefinitions records the types it counted for the module, and RemoveDefinitions takes back
+ * exactly those, whatever the module lists by then. Each RemoveDefinitions call undoes one
+ * AddDefinitions call for the same module and does nothing when none is left to undo. A type is
+ * dropped once its count reaches zero.
  * IsUsed maps an ExposedDataType value to its aspect definition base type and looks that type up.
  * UsedExposedDataTypes hands IsUsed to the attribute helper as a callback and returns the value
  * the helper builds.
@@ -27,13 +29,31 @@
         /// </summary>
         private readonly Dictionary<Type, int> _definitionUseCounts = new Dictionary<Type, int>();
 
+        /// <summary>
+        /// Holds, for each added module, the types that were counted for it: one list per
+        /// AddDefinitions call that has not been undone yet. A module without such a call has no
+        /// entry.
+        /// </summary>
+        private readonly Dictionary<ModuleBase, Stack<List<Type>>> _countedTypesByModule = new Dictionary<ModuleBase, Stack<List<Type>>>();
+
         public virtual void AddDefinitions(ModuleBase pluginModule) {
             if (pluginModule == null) {
                 throw new ArgumentNullException("pluginModule");
             }
 
+            Stack<List<Type>> countedTypesOfModule;
+            if (!_countedTypesByModule.TryGetValue(pluginModule, out countedTypesOfModule)) {
+                countedTypesOfModule = new Stack<List<Type>>();
+                _countedTypesByModule.Add(pluginModule, countedTypesOfModule);
+            }
+
+            // Stored before counting, so that the record matches the counts even if the
+            // enumeration fails halfway.
+            var countedTypes = new List<Type>();
+            countedTypesOfModule.Push(countedTypes);
             foreach (var requiredExternalDefinitionType in pluginModule.RequiredExternalDefinitionTypes) {
                 AddDefinition(requiredExternalDefinitionType);
+                countedTypes.Add(requiredExternalDefinitionType);
             }
         }
 
@@ -55,14 +75,24 @@
                 throw new ArgumentNullException("pluginModule");
             }
 
-            foreach (var requiredExternalDefinitionTypes in pluginModule.RequiredExternalDefinitionTypes) {
-                RemoveDefinition(requiredExternalDefinitionTypes);
+            Stack<List<Type>> countedTypesOfModule;
+            if (!_countedTypesByModule.TryGetValue(pluginModule, out countedTypesOfModule)) {
+                return;
+            }
+
+            // The module may list other types by now; only what was counted for it is taken back.
+            foreach (var countedType in countedTypesOfModule.Pop()) {
+                RemoveDefinition(countedType);
+            }
+
+            if (countedTypesOfModule.Count == 0) {
+                _countedTypesByModule.Remove(pluginModule);
             }
         }
 
         /// <summary>
         /// The dictionary indexer throws KeyNotFoundException for a type that was never added, so
-        /// this relies on the matching AddDefinitions call having run first. With a count of 2, one
+        /// this must only be given types recorded by AddDefinitions. With a count of 2, one
         /// removal leaves 1 and the type still counts as used.
         /// </summary>
         private void RemoveDefinition(Type definitionType) {
